Each of the four F-8 classes spells out its missile stations by hand: a count, four positions and four angles, as three separate lists that are identical in every class. A comment in the F-8D class already warns that changing the count leaves the other two lists at four entries. Moving or adding a rail therefore means matching changes in many places, and a missed one goes unnoticed. The rail layout should be stated once for all four aircraft, with the count, positions and angles unable to disagree. Every aircraft must keep the stations it has today, in the same order.

Each of the four constructors fills in its missile fit the same way. It names one missile type, sets MissileCounts to a single literal 4, lists four Vector3D values for MissilePositions and then lists four Angles3D values for MissileAngles. Comparing the four blocks number by number, I find the same positions and the same angles in the same order. Only the missile type string differs between some of them, and that is a real difference between the variants. The rest is one airframe layout written out four times.

The root problem is that a rail does not exist as a thing in this code. Rail number two is the second entry of one array, the second entry of another, and one of the units inside a count. Nothing connects the three except the reader's care. The comment in F8DPerformance says so openly: the positions and angles are listed for a count of 4, and changing the count leaves them at four entries unless they are edited as well. That is a warning about a trap, and I would rather remove the trap than keep the warning.

A concrete case shows the cost. Suppose the fit has to drop to two rails. Under the present lines, writing 2 into MissileCounts compiles and gives a count of 2 beside four positions and four angles. Going the other way, a fifth rail needs a position, an angle and a new count in each class, which is twelve separate changes for one physical fact. Any one of them can be forgotten without a compile error, and the aircraft would then carry a count or an angle list that does not fit its positions.

My approach is to describe a rail as one row of six numbers, three for the position and three for the angles, in a small static class called F8MissileRails. The count is the number of rows, and the positions and angles are both read from those rows. With that in place, the two-rail case means deleting two rows, after which the count is 2 and both arrays have two entries. A fifth rail is one new row, and every variant picks it up.

I choose a rectangular double[,] over an array of arrays deliberately. In a rectangular initialiser every row must have the same length, so a rail whose angles are left out is rejected by the compiler instead of being found in flight. A jagged array would accept the short row and fail only when the angles are read. The cost is that the columns have no names, so a comment above the table says which three values feed Vector3D and which three feed Angles3D.

The obvious alternative is a common base class between these four and ValleRa.AircraftPerformance, with the rails assigned in its constructor. I decide against it. It would change the inheritance chain of every aircraft for the sake of three assignments, and any code elsewhere that looks at the direct base type would probably notice. It would also move the assignments ahead of the scalar fields, whereas today they come after the efficiency table is filled. A helper that the constructors ask for values leaves the chain and the order alone.

Another option is a helper that takes the performance object and assigns the three members itself. That needs those members to be writable from outside the class, and the constructors only prove that they are writable from inside. Returning values and letting each constructor assign them avoids the question. It also keeps each constructor readable, since the names MissileCounts, MissilePositions and MissileAngles still appear where someone looks for them.

Having F8H69Performance take its rails from F8HPerformance is also tempting, because it already names that model as its base. It would solve one duplicate out of three and would tie one variant to another, which that class avoids on purpose according to its own comment. A neutral owner for the layout suits all four equally. I do adjust that comment, and the summary at the head of the file, so that they say where the rails come from and no longer suggest that every value is repeated locally.

Sharing needs some care. Today each constructor creates its own arrays with its own elements, so nothing one aircraft does to its MissilePositions can reach another. If the helper kept a single Vector3D array and handed it to everyone, that independence would be lost. So the table of numbers is private, and GetPositions and GetAngles build a new array with new elements on every call. It costs a handful of small allocations per aircraft, about what the present code spends.

The values have to survive the move exactly. Take the F-8D. Under the present lines MissileCounts holds 4, the second position is built from 1.03, 2.68 and 0.25, and the second angle from 0, 0 and -170.0. Under the new lines the second row holds 1.03, 2.68, 0.25, 0, 0 and -170.0, so GetPositions builds the same vector, GetAngles builds the same angles, and Count gives 4. The only visible shift is that the two zeros reach the Angles3D constructor as doubles instead of integer literals. Since the third argument is already a double, it is most likely the same constructor that gets called.

Initialisation order deserves a glance too, because the program builds its aircraft list by calling new F8DPerformance(), new F8EPerformance() and new F8HPerformance() with no arguments. The rows sit in a static readonly field, and the runtime initialises that before the first read from Count or either method. The constructors keep their signatures and those calls compile unchanged. The helper is internal, so it adds nothing to the public surface.

I leave the guns as they are. They also pair a literal count with a list of positions, but a gun has no second parallel list of angles, so the mismatch that makes the missiles awkward is smaller there. Folding them into a class about missile rails would blur what it is for. If the gun layout ever needs to change, the same shape can be used for it in its own step.

One limit is worth stating. With a single entry in MissileTypes, giving that type every rail is right, and that is what all four classes do. A variant that carries two missile types would have to split the count between them, and Count alone would not express that. No class here needs it, so I do not build for it. The F-8D comment says that the single type gets every rail, which tells the next person where the assumption sits.

A test should construct each of the four classes and check that the count is 4, that both arrays have four entries, and that every position and angle matches the numbers in use today, in order. It should also check that MissileCounts[0] equals the length of both arrays, since that is the property that must outlive any later change to the layout. A last check is that two aircraft built one after the other hold different array instances, so that nobody later swaps the fresh copies for a shared one without noticing.

@@ -3,12 +3,52 @@
  * same order. Each sets scalar fields on the inherited ValleRa.AircraftPerformance members. It
  * then builds the speed-altitude and efficiency tables and calls ComputeDerivedValues. After that
  * it loads the lift, preflap, lift-slope, density and thrust tables, scales both thrust tables by
- * their peak values, and calls WriteOut last. The classes share no state and none calls another.
- * F8H69Performance names F-8H as its base model, but it repeats every value itself instead of
+ * their peak values, and calls WriteOut last. The four classes share no state and none calls
+ * another. All of them take their missile rails from F8MissileRails, which gives each its own copy.
+ * F8H69Performance names F-8H as its base model, but it repeats every other value itself instead of
  * reading F8HPerformance.
  */
 using System;
 using ValleRa.Math;
+
+/// <summary>
+/// The missile rails common to the F-8 classes in this file. A rail is one row holding both its
+/// position and its angles, and the rail count is the number of rows.
+/// </summary>
+internal static class F8MissileRails {
+
+	// One row per rail, in station order. The first three values go to Vector3D and the last three
+	// to Angles3D. The array is rectangular, so a row that lacks its angles does not compile.
+	private static readonly double[,] rails = new double[,] {
+		{ -1.14, 2.68, 0.20, 0, 0, 135.0 },
+		{ 1.03, 2.68, 0.25, 0, 0, -170.0 },
+		{ -1.07, 1.44, -0.28, 0, 0, 0.0 },
+		{ 1.2, 1.44, -0.23, 0, 0, -35.0 }
+		};
+
+	public static int Count {
+		get { return rails.GetLength( 0 ); }
+	}
+
+	// Both methods build a new array with new elements on every call, so no two aircraft ever hold
+	// the same one.
+	public static Vector3D[] GetPositions() {
+		Vector3D[] positions = new Vector3D[Count];
+		for ( int i = 0; i < positions.Length; i++ ) {
+			positions[i] = new Vector3D( rails[i, 0], rails[i, 1], rails[i, 2] );
+		}
+		return positions;
+	}
+
+	public static Angles3D[] GetAngles() {
+		Angles3D[] angles = new Angles3D[Count];
+		for ( int i = 0; i < angles.Length; i++ ) {
+			angles[i] = new Angles3D( rails[i, 3], rails[i, 4], rails[i, 5] );
+		}
+		return angles;
+	}
+
+}
 
 /// <summary>
 /// F-8D performance data. Its Mach-indexed lift, preflap and lift-slope arrays have 20 entries,
@@ -103,23 +143,12 @@
 		double[] efficiencyValues = new double[] {0.921, 0.923, 0.925, 0.925, 0.928, 0.928, 0.929, 0.93, 0.932, 0.931, 0.934, 0.935, 0.936, 0.935, 0.935, 0.935, 0.937, 0.936, 0.936, 0.93, 0.925, 0.918, 0.905, 0.87, 0, 0, 0, 0, 0, 0, 0};
 		EfficiencyTable = new ValleRa.Math.Table1D();
 		EfficiencyTable.Set( 609.6, 0.0, efficiencyValues, false );
-		// The four positions and four angles below are listed for the single missile type whose
-		// count is 4. Changing the count leaves these arrays at four entries unless they are
-		// edited as well.
+		// The single missile type gets every rail. The count, positions and angles all come from
+		// the same rows in F8MissileRails, so they always agree.
 		MissileTypes = new string[] {"AIM-9B"};
-		MissileCounts = new int[] {4};
-		MissilePositions = new Vector3D[] {
-			new Vector3D( -1.14, 2.68, 0.20 ),
-			new Vector3D( 1.03, 2.68, 0.25 ),
-			new Vector3D( -1.07, 1.44, -0.28 ),
-			new Vector3D( 1.2, 1.44, -0.23 )
-			};
-		MissileAngles = new Angles3D[] {
-			new Angles3D( 0, 0, 135.0 ),
-			new Angles3D( 0, 0, -170.0 ),
-			new Angles3D( 0, 0, 0.0 ),
-			new Angles3D( 0, 0, -35.0 )
-			};
+		MissileCounts = new int[] {F8MissileRails.Count};
+		MissilePositions = F8MissileRails.GetPositions();
+		MissileAngles = F8MissileRails.GetAngles();
 		// The four gun positions match GunCounts 4. With 576 rounds each that is 4 × 576 = 2304
 		// rounds across the set.
 		GunTypes = new string[] {"20MM_MK12"};
@@ -246,19 +275,9 @@
 		EfficiencyTable = new ValleRa.Math.Table1D();
 		EfficiencyTable.Set( 609.6, 0.0, efficiencyValues, false );
 		MissileTypes = new string[] {"AIM-9B"};
-		MissileCounts = new int[] {4};
-		MissilePositions = new Vector3D[] {
-			new Vector3D( -1.14, 2.68, 0.20 ),
-			new Vector3D( 1.03, 2.68, 0.25 ),
-			new Vector3D( -1.07, 1.44, -0.28 ),
-			new Vector3D( 1.2, 1.44, -0.23 )
-			};
-		MissileAngles = new Angles3D[] {
-			new Angles3D( 0, 0, 135.0 ),
-			new Angles3D( 0, 0, -170.0 ),
-			new Angles3D( 0, 0, 0.0 ),
-			new Angles3D( 0, 0, -35.0 )
-			};
+		MissileCounts = new int[] {F8MissileRails.Count};
+		MissilePositions = F8MissileRails.GetPositions();
+		MissileAngles = F8MissileRails.GetAngles();
 		GunTypes = new string[] {"20MM_MK12"};
 		GunCounts = new int[] {4};
 		GunPositions = new Vector3D[] {
@@ -373,19 +392,9 @@
 		EfficiencyTable = new ValleRa.Math.Table1D();
 		EfficiencyTable.Set( 609.6, 0.0, efficiencyValues, false );
 		MissileTypes = new string[] {"AIM-9D"};
-		MissileCounts = new int[] {4};
-		MissilePositions = new Vector3D[] {
-			new Vector3D( -1.14, 2.68, 0.20 ),
-			new Vector3D( 1.03, 2.68, 0.25 ),
-			new Vector3D( -1.07, 1.44, -0.28 ),
-			new Vector3D( 1.2, 1.44, -0.23 )
-			};
-		MissileAngles = new Angles3D[] {
-			new Angles3D( 0, 0, 135.0 ),
-			new Angles3D( 0, 0, -170.0 ),
-			new Angles3D( 0, 0, 0.0 ),
-			new Angles3D( 0, 0, -35.0 )
-			};
+		MissileCounts = new int[] {F8MissileRails.Count};
+		MissilePositions = F8MissileRails.GetPositions();
+		MissileAngles = F8MissileRails.GetAngles();
 		GunTypes = new string[] {"20MM_MK12"};
 		GunCounts = new int[] {4};
 		GunPositions = new Vector3D[] {
@@ -438,7 +447,7 @@
 		Family = "F-8";
 		HasBoostTab = true;
 		// BaseModelName matches the Name set in F8HPerformance. This class still sets every field
-		// itself and does not read that class.
+		// itself, with the missile rails taken from F8MissileRails, and does not read that class.
 		IsDerivedModel = true;
 		BaseModelName = "F-8H";
 		CarrierCapable = true;
@@ -511,19 +520,9 @@
 		EfficiencyTable = new ValleRa.Math.Table1D();
 		EfficiencyTable.Set( 609.6, 0.0, efficiencyValues, false );
 		MissileTypes = new string[] {"AIM-9G"};
-		MissileCounts = new int[] {4};
-		MissilePositions = new Vector3D[] {
-			new Vector3D( -1.14, 2.68, 0.20 ),
-			new Vector3D( 1.03, 2.68, 0.25 ),
-			new Vector3D( -1.07, 1.44, -0.28 ),
-			new Vector3D( 1.2, 1.44, -0.23 )
-			};
-		MissileAngles = new Angles3D[] {
-			new Angles3D( 0, 0, 135.0 ),
-			new Angles3D( 0, 0, -170.0 ),
-			new Angles3D( 0, 0, 0.0 ),
-			new Angles3D( 0, 0, -35.0 )
-			};
+		MissileCounts = new int[] {F8MissileRails.Count};
+		MissilePositions = F8MissileRails.GetPositions();
+		MissileAngles = F8MissileRails.GetAngles();
 		GunTypes = new string[] {"20MM_MK12"};
 		GunCounts = new int[] {4};
 		GunPositions = new Vector3D[] {
